Lock-state changes and clock-enabled changes each spell out the same engagement update and tempo notification, and only one of them explains why the order matters. Keep that sequence and its ordering rule in a single place, so the two paths cannot drift apart. Bindings must see exactly what they see today.

OnLockStateChanged and OnClockEnabledChanged both end with the same two statements: assign IsAudioEngaged from ComputeAudioEngaged, then raise a change for DisplayBpm. The order matters, since the DisplayBpm getter branches on IsAudioEngaged. A view that re-reads the tempo on notification would pick the wrong source if engagement were still stale. That rule is written down only in the lock-state path, so someone reworking the enabled path has no warning beside the code they are touching.

The two methods differ only in what comes first. The lock-state path stores whether the state is Locked or Slewing in _manualModeEngaged, while the enabled path relies on the value already remembered there. I want a private UpdateEngagement that does the shared pair and carries the ordering comment, with both methods calling it. Having OnClockEnabledChanged call OnLockStateChanged would be a poor alternative, because it has no state to pass and would need the raw lock state stored only for that. Raising DisplayBpm from inside the IsAudioEngaged setter is also tempting, but a settings or lock event should announce the tempo even when engagement comes out the same, so the explicit raise stays.

Take an enabled clock that reports Locked. Today _manualModeEngaged becomes true, ComputeAudioEngaged gives true, IsAudioEngaged is assigned and then DisplayBpm is raised. Through the shared method the same steps run in the same order. If the clock is then disabled in settings, _manualModeEngaged stays true but _isClockEnabled returns false, so IsAudioEngaged becomes false before DisplayBpm is raised, again as now. Enabling it once more gives true without a fresh lock event.

Both public methods keep their signatures. The banks and programs view model calls them from a posted lock-state handler and a settings subscription, and neither needs to change. A useful test would record property notifications for both entry points, read IsAudioEngaged at the moment DisplayBpm is announced, and check that it already holds the new value. It should also cover Locked followed by Slewing, where engagement stays true but DisplayBpm must still be raised.

@@ -76,10 +76,7 @@
         // Slewing counts as engaged alongside Locked, so the display keeps following the clock
         // while it converges. Every other state hands control back to the stored or DAW tempo.
         _manualModeEngaged = state is AudioClockLockState.Locked or AudioClockLockState.Slewing;
-        // IsAudioEngaged must be updated before DisplayBpm is raised, because the getter branches
-        // on it.
-        IsAudioEngaged = ComputeAudioEngaged();
-        this.RaisePropertyChanged(nameof(DisplayBpm));
+        UpdateEngagement();
     }
 
     /// <summary>
@@ -91,6 +88,17 @@
     {
         // Reuses the remembered lock state, so re-enabling restores engagement without waiting for
         // a new lock event.
+        UpdateEngagement();
+    }
+
+    /// <summary>
+    /// Recomputes engagement and announces the tempo. Shared by every event
+    /// that can change which source <see cref="DisplayBpm"/> reads from.
+    /// </summary>
+    private void UpdateEngagement()
+    {
+        // IsAudioEngaged must be updated before DisplayBpm is raised, because the getter branches
+        // on it.
         IsAudioEngaged = ComputeAudioEngaged();
         this.RaisePropertyChanged(nameof(DisplayBpm));
     }
